Saving many positions at once is awkward and unsafe today. The repository only writes one position per call, and every call opens its own connection and commits on its own. A caller that imports or deletes a batch of positions opens one connection per row, and a failure partway through leaves the earlier rows written. The position repository should let a caller insert, update or delete a whole set of positions in one call, over one connection, with all-or-nothing behaviour. Single-row methods must keep working exactly as they do now.

Insert, Update and Delete each take a single value. Each opens a connection from `_connectionFactory`, runs `CommandInsert`, `CommandUpdate` or `CommandDelete` through Dapper's `Execute` with no transaction, and disposes the connection. That is fine for one row. But the only way to write a list is a loop in the caller, and the loop costs a connection per row. Each statement also commits on its own. If the loop throws on the third row of ten, the first two rows are already in the table, and the caller has no way to undo them through this class.

The fix belongs in this class because only it knows the command text and the normalization step. I want three set-based methods, `InsertRange`, `UpdateRange` and `DeleteRange`. They share one private helper that opens a single connection, begins a transaction on it, runs the command and commits. Dapper already executes a command once per element when the parameter object is an enumerable, so the helper can hand the whole list to `Execute` together with the transaction. It does not need its own loop. If any execution throws, the transaction is disposed without `Commit`, and that rolls the earlier rows back. The connection is probably an `IDbConnection`, since Dapper's extension methods are called on it, so `BeginTransaction` is available without a new import.

Another option would be to make the existing Insert and Update accept an optional transaction, so callers could manage the scope themselves. That pushes connection handling out to the callers. It also conflicts with the pattern here, where every method owns its connection from open to dispose. Building one multi-row SQL statement is another option, but it would mean rewriting the command templates the base class provides, and I don't want to touch those. Reusing the existing templates unchanged keeps the single-row and batch paths writing identical SQL.

Normalization has to match Insert and Update. Both call `PositionBaseRepository.NormalizeEntity` on the entity before the connection is opened. The range methods therefore first copy the input into a list, so the sequence is enumerated only once. Then they normalize every element, and only after that open the connection. For Delete, the single-row call passes `new { gradeNumber }`. The range version projects each number into that same anonymous shape, so the parameter name `gradeNumber` that `CommandDelete` expects stays the same.

Edge cases. An empty input returns at once without opening a connection or starting a transaction, which avoids a pointless round trip. A null sequence makes `ToList` throw, which is no worse than what a caller gets from a null list elsewhere. A null element inside the list fails in `NormalizeEntity` before anything is written, which is what `Insert(null)` would do today. The header comment describes the write paths, so it gets a sentence about the range variants and their all-or-nothing behaviour.

Here are two examples. With today's code, inserting three positions means calling `Insert` three times. That opens three connections and runs three independent commits, and if the second insert violates a constraint, the first row stays. With `InsertRange` over the same three, all three are normalized first. Then one connection and one transaction run `CommandInsert` three times. If the second fails, the dispose rolls back the first and the table is unchanged. `DeleteRange` over an empty array does nothing at all and opens no connection.

Nothing existing changes. Search, GetCount and the single-row writers keep their signatures and behaviour, and `SharedRepositoryFactory` still constructs the class with just the connection factory. The new methods live on the class. Whether they should also be declared on `IPositionRepository` is a separate decision, since callers that hold the interface probably won't see them until they are.

A test should pin down four things. A batch whose second row fails leaves zero rows behind. Every entity in a batch is normalized exactly as `Insert` would normalize it. An empty input opens no connection. `DeleteRange` removes exactly the listed grade numbers and leaves the others.

@@ -4,7 +4,8 @@
  * when the call ends. It runs the command through Dapper with the factory's command timeout.
  * Search builds a filter clause and then picks a paged or a plain select template. GetCount builds
  * the same filter clause into the count template. Insert and Update normalize the entity before
- * writing it.
+ * writing it. InsertRange, UpdateRange and DeleteRange write a whole set of rows over one
+ * connection inside one transaction, so either every row is written or none is.
  */
 namespace Dalnoro.Data.Shared
 {
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// Inserts the specified positions in a single transaction.
+        /// </summary>
+        /// <param name="entities">The positions.</param>
+        public void InsertRange(IEnumerable<NewPosition> entities)
+        {
+            var list = entities.ToList();
+            if (list.Count == 0)
+                return;
+
+            // Same normalization as Insert, applied to every row before the connection is opened.
+            foreach (var entity in list)
+                PositionBaseRepository.NormalizeEntity(entity);
+
+            ExecuteInTransaction(CommandInsert, list);
+        }
+
+        /// <summary>
         /// Updates the specified position.
         /// </summary>
         /// <param name="entity">The position.</param>
@@ -132,6 +150,22 @@
         }
 
         /// <summary>
+        /// Updates the specified positions in a single transaction.
+        /// </summary>
+        /// <param name="entities">The positions.</param>
+        public void UpdateRange(IEnumerable<NewPosition> entities)
+        {
+            var list = entities.ToList();
+            if (list.Count == 0)
+                return;
+
+            foreach (var entity in list)
+                PositionBaseRepository.NormalizeEntity(entity);
+
+            ExecuteInTransaction(CommandUpdate, list);
+        }
+
+        /// <summary>
         /// Deletes the specified position.
         /// </summary>
         /// <param name="gradeNumber">The grade number.</param>
@@ -142,6 +176,36 @@
             using (var conn = _connectionFactory.GetOpenConnection())
                 conn.Execute(CommandDelete, new { gradeNumber }, commandType: System.Data.CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
         }
+
+        /// <summary>
+        /// Deletes the specified positions in a single transaction.
+        /// </summary>
+        /// <param name="gradeNumbers">The grade numbers.</param>
+        public void DeleteRange(IEnumerable<int> gradeNumbers)
+        {
+            // Each row gets the same single gradeNumber parameter that Delete passes.
+            var parameters = gradeNumbers.Select(gradeNumber => new { gradeNumber }).ToList();
+            if (parameters.Count == 0)
+                return;
+
+            ExecuteInTransaction(CommandDelete, parameters);
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Dapper runs the command once per element of the list; disposing the transaction
+        // without Commit rolls back every row already written when one of them fails.
+        private void ExecuteInTransaction(string commandText, object parameterList)
+        {
+            using (var conn = _connectionFactory.GetOpenConnection())
+            using (var transaction = conn.BeginTransaction())
+            {
+                conn.Execute(commandText, parameterList, transaction: transaction, commandType: System.Data.CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                transaction.Commit();
+            }
+        }
+
         #endregion
     }
 }
